The dog house always waits a fixed 3 seconds before bringing back its linked soldier, and it keeps doing so forever. Scenario and balance work needs a dog house whose respawn delay can be set per instance and whose respawns can be capped, so that killing its soldier can eventually matter. Existing dog houses must behave exactly as they do now.

Today `State_Normal` treats a `linkUnitCount` of zero as a reason to respawn. On the first tick with no link it latches `make_delay` and sets `remakeTime_poongsan` to `elapsedTime + 3f`. On the first tick where that time is strictly below `elapsedTime`, it clears the latch and calls `CreateLinkSoldier` for kind 1054. Both the 3-second wait and the lack of any limit are written into the method. Nothing stops the cycle while the dog house lives, so a player who kills the soldier every time gains nothing lasting. The constructor takes only the unit, so a caller cannot choose anything else.

The engine already hands the dog house its unit through the constructor, and `CreateDogHouseAI` builds it with `new BattleAIDogHouse(unit)`. The least intrusive way to add both settings is two optional constructor parameters: a respawn delay defaulting to 3 and a respawn limit defaulting to -1, meaning unlimited. The existing call then compiles unchanged and gets the same behaviour. I considered reading the values from the unit or a table row instead. That would tie this AI to data whose layout I would still have to check, and it would change a stored format. Constructor parameters keep the option local. I clamp the delay at zero with `Mathf.Max`, since UnityEngine is already imported. A negative delay would otherwise arm a due time that is already in the past.

The limit goes into the `linkUnitCount == 0` condition, so the timer is never armed once the cap is reached. `remakeCount` rises only at the moment `CreateLinkSoldier` is called, which is also where `make_delay` is cleared. Reaching the cap therefore never leaves the latch set. A limit of 0 means the AI never respawns the soldier. Any soldier created outside this AI does not count, because the counter tracks only respawns made here. The reveal of cloaked kind 1029 is untouched. The method still returns `NoCountState` in every case.

Some comments go stale. The header's "3-second timer" and "keeps a linked soldier present" become defaults rather than facts. The inline example about 10.0 s and 13.0 s needs to say it describes the default delay. The comment on the constructor's starting value stays true. A test should pin down three things: a dog house built with only the unit still respawns after 3 seconds, a custom delay is honoured, and no respawn happens after the limit is reached even with the link count at zero.

Take the link count hitting zero at 10.0 s. With the default arguments the due time is 13.0 and the soldier returns on the first 0.5-second tick past it, both now and afterwards. With a delay of 5 and a limit of 2, the first loss at 10.0 gives a due time of 15.0. The second loss respawns as well. After a third loss the condition is false, so no timer is armed and no soldier appears, while the uncloaking reveal keeps running.

@@ -1,8 +1,9 @@
 /*
  * Runs a stationary unit that reveals one cloaked enemy kind and keeps a linked soldier present by
- * respawning it. Every 0.5 seconds, outside Buildup, State_Normal looks for an enemy. When
- * linkUnitCount is zero, it arms a 3-second timer and creates a link soldier of kind 1054 once
- * that timer runs out.
+ * respawning it, optionally only a limited number of times. Every 0.5 seconds, outside Buildup,
+ * State_Normal looks for an enemy. When linkUnitCount is zero and the respawn limit is not reached,
+ * it arms a timer (3 seconds by default) and creates a link soldier of kind 1054 once that timer
+ * runs out.
  */
 using Simulator;
 using NavMeshPlus.Plugin;
@@ -17,12 +18,19 @@
 		private float elapsedTime;
 		private float remakeTime_poongsan;
 		private bool make_delay;
+		private float remakeDelay;
+		private int remakeLimit;
+		private int remakeCount;
 		private BattleAIDogHouse.AIUPDATE AiUpdate;
-		public BattleAIDogHouse(BattleUnit unit)
+		public BattleAIDogHouse(BattleUnit unit, float remakeDelay = 3f, int remakeLimit = -1)
 		{
 			this._unit = unit;
 			this._room = unit.BattleRoom;
 			this._interval = 0.5f;
+			this.remakeDelay = Mathf.Max(0f, remakeDelay);
+			// A negative limit means the link soldier is respawned without limit.
+			this.remakeLimit = remakeLimit;
+			this.remakeCount = 0;
 			// Starting value only; it is overwritten when the first respawn delay is armed.
 			this.remakeTime_poongsan = this._unit.BattleRoom.ElapsedTime;
 			this.AiUpdate = new BattleAIDogHouse.AIUPDATE(this.State_Normal);
@@ -60,19 +68,20 @@
 				battleUnit.simViewer.SetVisiblelity(1f);
 				battleUnit.simViewer.MakeInstantObject("prefabs/Effects/eff_cast_uncloaking", battleUnit.CenterPos, 1f, 3f, battleUnit.ID);
 			}
-			if (this._unit.linkUnitCount == 0)
+			if (this._unit.linkUnitCount == 0 && (this.remakeLimit < 0 || this.remakeCount < this.remakeLimit))
 			{
-				// make_delay latches the timer so it is armed once per loss. For example, if the
-				// link count hits zero at 10.0 s, the respawn is due after 13.0 s and happens on
-				// the first tick past that.
+				// make_delay latches the timer so it is armed once per loss. For example, with the
+				// default delay, if the link count hits zero at 10.0 s, the respawn is due after
+				// 13.0 s and happens on the first tick past that.
 				if (!this.make_delay)
 				{
 					this.make_delay = true;
-					this.remakeTime_poongsan = this.elapsedTime + 3f;
+					this.remakeTime_poongsan = this.elapsedTime + this.remakeDelay;
 				}
 				if (this.remakeTime_poongsan < this.elapsedTime)
 				{
 					this.make_delay = false;
+					this.remakeCount++;
 					this._unit.BattleRoom.CreateLinkSoldier(this._unit.UID, 1054, this._unit.Level, this._unit.Pos.x, this._unit.Pos.z, this._unit, null);
 				}
 			}
